A stop-limit order type always takes its stop and limit prices as two separate entries. Someone who wants the limit at a fixed distance from the stop must work it out and retype it whenever the stop moves, and a forgotten limit is sent with the wrong gap. Allow a stop-limit order type to be set up with an optional signed distance from stop to limit. The limit price then always follows the stop, there is no separate limit entry field, and copies keep the distance. Without a distance, everything must work as it does today.

`StopLimitOrder` currently treats its two prices as unrelated numbers. `AddOrderEntryProperty` always adds both a limit and a stop field, and `GetOrderPrices` returns `advancedParams.Price` as the limit and `advancedParams.StopPrice` as the stop. Nothing in this type can express that the limit belongs at a certain distance from the stop, although that is a common way to think about a stop-limit order. The relation exists only in the head of the person filling in the form.

An example shows the cost. With `StopPrice` 100 and `Price` 100.5, `GetOrderPrices` gives a limit of 100.5 and a stop of 100, so the gap is 0.5. If the stop is then raised to 102 and the limit is forgotten, the result is a limit of 100.5 and a stop of 102. The limit now sits 1.5 below the stop instead of 0.5 above it. With an offset of 0.5, the same stop of 102 gives a limit of 102.5, whatever `Price` holds. Without an offset, both cases give exactly what they give now.

I make the offset a nullable decimal passed to a new constructor and stored in a readonly field. Null has to be the "not set" value, because zero is a meaningful offset: it puts the limit exactly on the stop. The parameterless constructor stays and passes null, which matters because `OrderTypeBase` creates this type with `new StopLimitOrder()`. That call keeps compiling and keeps producing the two-field order type.

A settable property would look lighter, but it does not fit how this class is built. The entry fields are created during construction, so an offset assigned afterwards would come too late to decide whether the limit field exists. The constructor therefore stores the offset first and only then calls `AddOrderEntryProperty`. That order is easy to break by accident, so it deserves a comment.

With an offset set, I leave the limit field out of `Properties` altogether. If it stayed, the user could type a limit that is silently ignored, which is worse than having no field. The stop field keeps its `SortIndex` of 0 in both cases. Code that looks up the limit field on such an order type will not find it. Only callers that choose an offset can meet that situation, but the entry form should probably be checked before the option is offered there.

The limit price is used in two places here, not one. `ComputeOrderVolume` also returns `advancedParams.Price`, and its summary says that this is the limit price. If only `GetOrderPrices` applied the offset, the two methods would disagree about the limit of the same order. I therefore put the choice into one private helper, `ResolveLimitPrice`, and have both methods call it. `CreateCopy` needs attention too: it returns a plain `new StopLimitOrder()`, so a copy would fall back to two independent prices. It has to pass the offset on.

The offset is signed and is simply added to the stop. A buy order would normally use a positive value and a sell order a negative one, so a stop of 100 with an offset of -0.5 gives a limit of 99.5. I do not derive the sign from the order side, because these price methods do not look at the side at all today. I also do not clamp the result: a large negative offset on a small stop can give a limit at or below zero. It reaches the caller as it is, just as an entered price does now.

Tests should pin down the default first: an order type built without arguments has both fields and returns `Price` and `StopPrice` unchanged. With an offset of 0.5 and a stop of 102, `GetOrderPrices` and `ComputeOrderVolume` should both give 102.5 as the limit even when `Price` is 100.5, and the limit field should be absent. An offset of zero should give a limit equal to the stop. Finally, a copy made from an order type with an offset should return the same prices as its source.

@@ -1,7 +1,9 @@
 /*
- * Defines the stop-limit order type with two price entry fields, stop and limit, both taken
- * directly from the entry parameters. The stop price sorts first and the limit price second, and
- * each clone gets price configuration and its own caption. Order descriptions reuse
+ * Defines the stop-limit order type. By default it has two price entry fields, stop and limit,
+ * both taken directly from the entry parameters. An order type created with a limit offset has
+ * only the stop field and derives the limit price from the stop price. The stop price sorts first
+ * and the limit price second, and each clone gets price configuration and its own caption. Order
+ * descriptions reuse
  * LimitOrder.BuildLimitPriceText for the limit part and add a separate stop-price fragment through
  * GetExtraMessage. Error texts use the stop price for stop-loss checks and the limit price for
  * take-profit checks.
@@ -21,17 +23,36 @@
     {
         public override int OrderTypeId => 10033;
 
-        public StopLimitOrder() => AddOrderEntryProperty();
+        // Signed distance from the stop price to the limit price; null when the limit is entered.
+        private readonly decimal? limitOffset;
+
+        public StopLimitOrder() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// With a limit offset, the limit price is the stop price plus the offset and has no entry
+        /// field. A negative offset puts the limit below the stop; null keeps both fields.
+        /// </summary>
+        public StopLimitOrder(decimal? limitOffset)
+        {
+            // The offset must be stored first, because it decides which entry fields are added.
+            this.limitOffset = limitOffset;
+            AddOrderEntryProperty();
+        }
 
         protected override void AddOrderEntryProperty()
         {
             // SortIndex 0 puts the stop price ahead of the limit price (1), even though the limit
-            // is added to Properties first.
+            // is added to Properties first. A limit derived from the stop gets no field.
             base.AddOrderEntryProperty();
-            OrderProperty limitProperty = OrderTypeBase.CreatePriceProperty(OrderTypeBase.LimitPriceProperty);
-            limitProperty.EditorType = PropertyType.Price;
-            limitProperty.SortIndex = 1;
-            Properties.Add(limitProperty);
+            if (!limitOffset.HasValue)
+            {
+                OrderProperty limitProperty = OrderTypeBase.CreatePriceProperty(OrderTypeBase.LimitPriceProperty);
+                limitProperty.EditorType = PropertyType.Price;
+                limitProperty.SortIndex = 1;
+                Properties.Add(limitProperty);
+            }
             OrderProperty stopProperty = OrderTypeBase.CreatePriceProperty(OrderTypeBase.StopPriceProperty);
             stopProperty.EditorType = PropertyType.Price;
             stopProperty.SortIndex = 0;
@@ -71,13 +92,23 @@
         /// <summary>
         /// The limit price is returned as the volume value.
         /// </summary>
-        public override decimal ComputeOrderVolume(AdvancedParams advancedParams) => advancedParams.Price;
+        public override decimal ComputeOrderVolume(AdvancedParams advancedParams) => ResolveLimitPrice(advancedParams);
+
+        /// <summary>
+        /// Returns the entered limit price, or the stop price plus the limit offset when one is set.
+        /// </summary>
+        private decimal ResolveLimitPrice(AdvancedParams advancedParams)
+        {
+            if (limitOffset.HasValue)
+                return advancedParams.StopPrice + limitOffset.Value;
+            return advancedParams.Price;
+        }
 
         public override void GetOrderPrices(AdvancedParams advancedParams, out decimal price, out decimal? stopPrice)
         {
-            // Both legs come straight from the entry parameters: Price is the limit and StopPrice
-            // is the stop.
-            price = advancedParams.Price;
+            // The stop always comes straight from the entry parameters. The limit is the entered
+            // Price unless a limit offset ties it to the stop.
+            price = ResolveLimitPrice(advancedParams);
             stopPrice = new decimal?(advancedParams.StopPrice);
         }
 
@@ -130,7 +161,7 @@
                 allErrorMessages.AppendLine(Localizer.GetString("general.trading.tpMoreLimitPrice"));
         }
 
-        public override OrderTypeBase CreateCopy() => new StopLimitOrder();
+        public override OrderTypeBase CreateCopy() => new StopLimitOrder(limitOffset);
 
         /// <summary>
         /// Defaults to good-till-cancel, unlike a plain limit order's day validity.
